A spawn command's description is worked out from how many enemies are present when someone asks, not from what the command did. The third enemy to take the field is described afterwards as added to the reserve, and a reserved creature turns into a spawned one once a place frees up. Locations and bare entity types that meet a full field are called reserved though they are not kept, and a creature with no encounter entity is called spawned under a blank name. After a command has run, its text should state its real result and name its subject; before that, it should forecast by the same rules. What spawning does, including the Reserve flag, must stay as it is.

The text of this command and its effect are two separate judgements today. Execute looks at Enemies.Count, compares it with 3 and acts. ToString looks at Enemies.Count again, at whatever moment it is called, compares it with 3 and picks a sentence. The comment in ToString admits as much: the wording depends on when it is called. For something that describes an action in a battle, that is the wrong dependency, because the action itself alters the number being read.

The plainest failure is the third enemy. Say Enemies holds two entries when Execute runs. Two is not at least 3, so the entity goes into Enemies and the count becomes three. Any call to ToString from then on finds three and returns the "added to reserve" sentence for an entity standing on the field. Under the new lines DecideOutcome runs first and gives Spawned, that value is kept in _outcome, and ToString returns the "is spawned" sentence however full the list is later.

The reverse case is just as wrong. With three enemies present, a creature goes into EnemySupport. If one enemy then leaves, the count is two and the present ToString says that the reserved creature is spawned. With the stored Reserved value the sentence remains "added to reserve". The creature may well enter later, since the battle state check builds a fresh SpawnEnemyCommand from the first reserve member, but that is another command with its own result to tell.

Two further results have no honest wording at all. When the field is full and Creature is null, which the comment in Execute says holds for commands built from an entity type or a location, nothing is stored, yet the text claims a place in the reserve. And when there is room but EncounterEntity is null, neither branch of Execute does anything, while ToString interpolates a null and yields " is spawned" with nothing in front. So there are really four results, and the present text knows two.

That is why I want the result as a small private enum and not as another boolean. The existing Reserve flag looks tempting as the source for ToString, but it cannot carry the distinction: it is set on a full field whether or not a creature was stored, and it is false both before the run and after a successful spawn. I could narrow it to mean truly stored, but callers probably read it as a sign that nothing reached the field, and a location that was turned away would then look placed. I leave its meaning exactly as it is and say so beside the assignment.

The rule itself belongs in one place. If I stored a result in Execute but left ToString with its own comparison for the time before the run, the two could drift apart, and the limit of 3 would still be written twice. DecideOutcome holds the whole decision, with FieldLimit as the only copy of the number. Execute asks it once and keeps the answer, and ToString asks it only while _outcome is still null. The forecast therefore follows the same four-way split as the real thing.

I keep the forecast and do not return some neutral phrase for a command that has not run. Text may be requested while a command is still waiting, and today it gets a prediction in that case, so dropping it would take something away. It stays a prediction: if the field fills between the question and the run, the answer changes, and from the run onward it is fixed. A nullable field expresses that well, since null means precisely that Execute has not settled anything.

The moment of storing matters. _outcome has to be assigned before Enemies.Add, because deciding afterwards would bring back the third-enemy mistake in a new form. Assigning it as the first statement of Execute also means that anything reacting during the rest of the run, such as a listener on EntityAdded, already gets the settled wording if it asks the command for its text. Should the same command object be executed twice, the second run overwrites the first result, which matches the idea that the text tells of the latest run.

Naming the subject needs a little care. EncounterEntity is the right name whenever there is one, and it is what the present sentences use. Only when it is null do I fall back to Creature, so the two familiar sentences keep their wording for every ordinary spawn. The fallback also helps the full-field case, where a creature whose type has no encounter entity is still put into EnemySupport and today gives " added to reserve" without a name. How well a Creature prints depends on its own ToString, which still has to be checked; in any case it is more than an empty string.

The effects of Execute do not move. On a full field a non-null Creature is still added to EnemySupport and Reserve is still set to true in both full-field results. With room and an entity, the same branch is entered as before, because Spawned is returned under exactly the conditions that used to lead there. With room and no entity, still nothing is placed; the only new thing is that the command remembers it. I considered keeping turned-away locations in the reserve as well, but the reserve is read back as creatures, so that would be a change of battle rules and not of reporting.

A few comments have to follow. The one in the constructor says that Execute does nothing for a creature without an encounter entity, which is no longer quite true once the result is recorded. The one in ToString about the live count goes, replaced by the distinction between forecast and settled result. The opening description gains a sentence on the same point, since it is the first thing a reader meets.

A test should pin down each result both right after Execute and after the enemy list has changed. Start with two enemies, run a spawn, and expect "is spawned" with three present. Start with three, run a creature, remove one enemy, and expect "added to reserve" still. Run a location against three and expect "finds no room", an unchanged EnemySupport and Reserve set to true. Run a creature without an encounter entity against an empty field and expect "does not enter the encounter" and no new enemy. One more check should ask an unexecuted command for its text at two and at three enemies, and see the forecast change.

@@ -3,7 +3,8 @@
  * when three or more enemies are already present. A spawned entity is added to the enemy list, and
  * the commands from its start abilities are queued after this one; an enemy also chooses its
  * attack and gets an attack preparation queued. DM.Randomize is given the entity's ID before its
- * start abilities build their commands.
+ * start abilities build their commands. The command remembers what became of it when it ran, and
+ * its text tells that result from then on; before the run the text is only a forecast.
  */
 using LogicEngine;
 using System;
@@ -13,6 +14,24 @@
 {
     public class SpawnEnemyCommand : ICommand
     {
+        private enum SpawnOutcome
+        {
+            // Placed among the enemies.
+            Spawned,
+            // Creature kept in the reserve.
+            Reserved,
+            // Met a full field and is not kept, as there is no creature to put in the reserve.
+            TurnedAway,
+            // Had room, but there is no encounter entity to place.
+            NoEntity
+        }
+
+        // Number of enemies from which on newcomers no longer reach the field.
+        private const int FieldLimit = 3;
+
+        // Null until Execute has run.
+        private SpawnOutcome? _outcome;
+
         public Creature Creature;
         public EncounterEntity EncounterEntity;
         public bool Reserve;
@@ -20,20 +39,28 @@
         public static Action<EncounterEntityType> EntityAdded;
         public override string ToString()
         {
-            // ToString reads the live enemy count, so its wording depends on when it is called,
-            // not on whether this command went to the reserve.
-            if (CardBattleState.instance.Enemies.Count >= 3)
+            // After Execute the stored outcome is told, whatever has happened to the enemy list
+            // since. Before that the text is a forecast from the current enemy count.
+            // Without an encounter entity the creature itself gives the name.
+            object subject = (object)EncounterEntity ?? Creature;
+            switch (_outcome ?? DecideOutcome())
             {
-                return $"{EncounterEntity} added to reserve";
+                case SpawnOutcome.Reserved:
+                    return $"{subject} added to reserve";
+                case SpawnOutcome.TurnedAway:
+                    return $"{subject} finds no room";
+                case SpawnOutcome.NoEntity:
+                    return $"{subject} does not enter the encounter";
+                default:
+                    return $"{subject} is spawned";
             }
-            return $"{EncounterEntity} is spawned";
         }
 
         public SpawnEnemyCommand(Creature creature)
         {
             Creature = creature;
             // A creature whose type has no encounter entity leaves EncounterEntity null; below the
-            // cap Execute then does nothing.
+            // cap Execute then places nothing and only records that outcome.
             if (creature.Type?.EncounterEntity != null)
             {
                 EncounterEntity = new Enemy(creature);
@@ -52,15 +79,17 @@
 
         public override void Execute()
         {
-            if (CardBattleState.instance.Enemies.Count >= 3)
+            // Settled before the enemy list changes, since placing the entity alters the count.
+            _outcome = DecideOutcome();
+            if (_outcome == SpawnOutcome.Reserved || _outcome == SpawnOutcome.TurnedAway)
             {
-                // The reserve stores the Creature, which is null for commands built from an entity
-                // type or a location; those are not kept in it.
-                if (Creature != null)
+                if (_outcome == SpawnOutcome.Reserved)
                     CardBattleState.instance.EnemySupport.Add(Creature);
+                // Set for both outcomes: the flag says that the field was full, not that
+                // something was stored.
                 Reserve = true;
             }
-            else if (EncounterEntity != null)
+            else if (_outcome == SpawnOutcome.Spawned)
             {
                 CardBattleState.instance.Enemies.Add(EncounterEntity);
                 // TotalEnemyCount grows only for entities placed on the field, not for reserve
@@ -99,6 +128,18 @@
             }
         }
 
+        // The single rule for what becomes of the command, given the enemies present right now.
+        private SpawnOutcome DecideOutcome()
+        {
+            if (CardBattleState.instance.Enemies.Count >= FieldLimit)
+            {
+                // The reserve stores the Creature, which is null for commands built from an entity
+                // type or a location; those are not kept in it.
+                return Creature != null ? SpawnOutcome.Reserved : SpawnOutcome.TurnedAway;
+            }
+            return EncounterEntity != null ? SpawnOutcome.Spawned : SpawnOutcome.NoEntity;
+        }
+
         public override bool CanExecute()
         {
             // Outside an encounter the command does nothing.
